A general profile's weight per length, perimeter, plate thicknesses and cross-section area can only be read back one by one as measure objects. Anyone who wants the figures engineers draw from them has to redo the arithmetic outside the class.

Let a profile report its section factor (perimeter over area), its mass density (weight per length over area) and the difference between its maximum and minimum plate thickness as plain numbers. Report no value when a needed measure is missing or not a plain number, or when the area to divide by is not positive. Figures stay in the file's own units. Existing properties and reading behaviour must not change.

The class keeps five optional measures and hands each one out unchanged through a read-only property. ReadStep takes the text of an attribute in `item`, passes it to the constructor of the matching measure type, and moves on. Nothing relates the measures to each other, although they are recorded together because they describe one section. Perimeter over area is what fire protection work asks for, weight per length over area shows whether the stated steel is really steel, and the two thicknesses together tell whether the plates are uniform.

The place to derive these figures is here, since this class is the one that holds all five inputs. What it lacks is numbers. The measure types are built from a string, and I have no confirmation of what numeric access they offer, so I do not want to rest arithmetic on a guessed member. The text itself is at hand in `item` at the moment each measure is created, so I can keep a `double?` beside each measure from the same text. That leaves the measure objects, their types and their constructors exactly as they are.

The alternative is to compute the three results once at the end of ReadStep and store only those. I prefer keeping the five numbers and deriving on demand: each property then says in one line which measures it depends on, and there is no extra step after the last attribute that could be forgotten. The cost is five small nullable fields per profile, which is modest next to the five references already there.

Parsing has to be independent of the machine's culture. STEP writes reals with a point, often with nothing after it, and sometimes with an exponent, so `12.` and `1.5E-3` must both work on a system whose decimal separator is a comma. `NumberStyles.Float` with `CultureInfo.InvariantCulture` covers both forms. I use TryParse, because text that is not a plain number should merely leave the derived figure absent. Whether the measure constructor accepts such text is its own matter and stays so; it still runs first, so if it throws, it throws as it does today.

Take a record with weight `15.7`, perimeter `0.5`, thicknesses `8.` and `12.`, and area `0.002`. Under the present lines a caller gets five measure objects and nothing more. With the new lines the same objects come back, and in addition the section factor is 250, the density is 7850 and the thickness variation is 4, the first two within floating-point rounding.

Now take the same record with the area omitted. The optional read then presumably returns false, as the `if` around each assignment implies, so today `CrossSectionArea` stays null. The new number stays null with it, and both ratios are null while the thickness variation is still 4. An area of `0.` is different: the measure exists, but dividing by it would give infinity, so the ratio demands a divisor above zero and reports null otherwise. For the thicknesses, a minimum of `12.` with a maximum of `8.` gives -4. I keep that negative value on purpose, because it exposes a contradictory record that an absolute value would hide.

Units deserve a clear comment. A file may state lengths in millimetres and areas in square metres, and then perimeter over area comes out in mixed units. The unit assignment belongs to the project and is not part of these attributes, so converting here is not possible from what the class reads. The figures are therefore documented as being in the file's own units, and a caller who needs metres has to convert.

The order of the reads and the delimiter handling must not move. Each `if` body grows from one statement to a braced pair, so the number has to sit inside the braces; outside them it would parse whatever `item` holds after an omitted attribute. The switch to `RStepDelimiter.KommaParen` before the area stays where it is. `IfcStructuralProfileProperties` derives from this class and calls `base.ReadStep(rs)`, so it gets the new figures without any change of its own. DoDebug prints the record's attributes, and derived values are not attributes, so its output stays alone.

A test should pin down the full record above with a small tolerance, the omitted area, the zero area, the swapped thicknesses, and one run under a comma-decimal culture. It should also read a structural profile and check that its own attributes still arrive correctly after the area, since that guards the delimiter sequence.

@@ -3,9 +3,11 @@
  * cross-section area) on top of the base profile properties. ReadStep reads them from a STEP
  * record after the base's attributes, and DoDebug prints them in the same order. Both methods
  * raise the nesting counter around the base call so that only the outermost level finishes the
- * record.
+ * record. ReadStep also keeps each measure as a plain number, from which the section factor, the
+ * mass density and the plate thickness variation are derived.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -18,6 +20,14 @@
     IfcPositiveLengthMeasure minimumPlateThickness;
     IfcPositiveLengthMeasure maximumPlateThickness;
     IfcAreaMeasure crossSectionArea;
+
+    // The same five measures as plain numbers, for the derived figures. Null where the attribute
+    // is omitted or its text is not a plain number.
+    double? physicalWeightValue;
+    double? perimeterValue;
+    double? minimumPlateThicknessValue;
+    double? maximumPlateThicknessValue;
+    double? crossSectionAreaValue;
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -46,6 +56,21 @@
      public IfcPositiveLengthMeasure MaximumPlateThickness { get { return maximumPlateThickness; } } // optional
      public IfcAreaMeasure CrossSectionArea { get { return crossSectionArea; } } // optional
 
+     // Derived figures, null when a measure they need is absent. They are in the units of the file
+     // itself; nothing is converted, so mixed length and area units give mixed results.
+     public double? SectionFactor { get { return Ratio(perimeterValue, crossSectionAreaValue); } }
+     public double? MassDensity { get { return Ratio(physicalWeightValue, crossSectionAreaValue); } }
+     // Maximum minus minimum: zero for uniform plates, negative if the record contradicts itself.
+     public double? PlateThicknessVariation { get { return maximumPlateThicknessValue - minimumPlateThicknessValue; } }
+
+    static double? Ratio(double? dividend, double? divisor)
+    {
+        // An area of zero or below yields no meaningful figure.
+        if(dividend.HasValue && divisor.HasValue && divisor.Value > 0)
+            return dividend.Value / divisor.Value;
+        return null;
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
         // The base reads with nesting above zero, so it keeps the plain comma after its own last
@@ -56,19 +81,43 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         string item;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             physicalWeight = new IfcMassPerLengthMeasure(item);
+            physicalWeightValue = ParseMeasure(item);
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             perimeter = new IfcPositiveLengthMeasure(item);
+            perimeterValue = ParseMeasure(item);
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             minimumPlateThickness = new IfcPositiveLengthMeasure(item);
+            minimumPlateThicknessValue = ParseMeasure(item);
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             maximumPlateThickness = new IfcPositiveLengthMeasure(item);
+            maximumPlateThicknessValue = ParseMeasure(item);
+        }
         // Cross-section area is the last attribute. Only at top level may it end at the closing
         // parenthesis; a subclass reading further attributes keeps the comma.
         if(rs.reader.nesting==0)
         delim = RStepDelimiter.KommaParen;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             crossSectionArea = new IfcAreaMeasure(item);
+            crossSectionAreaValue = ParseMeasure(item);
+        }
+    }
+
+    static double? ParseMeasure(string item)
+    {
+        // STEP writes reals with a point whatever the culture of the machine.
+        double value;
+        if(double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+        return null;
     }
 }
 }
